The loading screen trusts whatever integer is saved under "LevelToLoad". If that value is negative or points past the last scene in the build (a stale or corrupted save, or a scene removed from the build), the screen waits out its delay, asks for a scene that does not exist and then marks itself done. The player is left on the loading image with no way forward. An unusable value should instead send the player to scene 0, so the game always leaves the loading screen. Valid values must keep working exactly as they do now.

Right now Start reads "LevelToLoad" three times to pick the loading texture. Update reads it again in each of its three branches and passes it straight to Application.LoadLevel. Nothing checks the number. Right after the load call, whatever it did, `mbLoadingDone = true` runs and "FirstTimeLoadPowerUp" is set to 0. So once the delay has passed, the screen tries exactly once and never again.

That is a trap when the stored index is not a scene in the build. A negative number, or any index at or past Application.levelCount, cannot be loaded, so the current scene stays up. The guard `!mbLoadingDone` then stops every later attempt. Take "LevelToLoad" = 5 in a build with three scenes. No texture branch matches 1 or 2, so the assigned image stays. After 2 seconds LoadLevel(5) goes nowhere, and the player sits on that image for good. PlayerPrefs.GetInt returns 0 for a missing key, so a missing key is harmless. Bad values get there through saved data, not through absence.

I want to resolve the index once, in Start, into a private field next to `mbLoadingDone`. Both the texture choice and the three load calls will use that field. A small private method will do the reading and the check. It takes the stored value and, if it is below 0 or not below Application.levelCount, swaps in 0 and writes a warning with Debug.LogWarning, since the file already uses Debug for diagnostics. Scene 0 is the natural fallback. It is the scene where the loading screen runs in `_GuiMode`, which is probably the menu. It is also the one index that exists in any build.

One alternative is to check inside Update only, right at the call. That would leave the texture choice and the load reading the preference separately, and it would repeat the check in three branches that differ only in their mode flag and one Debug.Log call. Another is to leave `mbLoadingDone` unset after a failed load so it retries. But Application.LoadLevel reports no failure here, and retrying an impossible index every frame just spams errors. I also don't want to write the corrected value back to PlayerPrefs. That key is shared state other screens probably set before switching here, and rewriting saved data is more than this task needs.

Reading the value once changes one small thing. Before, Update read "LevelToLoad" at the moment of loading. Now it uses what Start saw about `_delay` seconds earlier. Nothing in this class writes that key during the wait. The value was always meant to be fixed before the loading screen appears, so the image and the destination coming from one reading is the better contract. Restart is untouched: "LevelToLoad" 1 with "Restart" 1 still shows `_RestartLoading` and loads scene 1, even when the screen itself is running in scene 1.

Valid values behave as before. With "LevelToLoad" = 2 and three scenes, the checked index is 2, `_standardModeLoading` is shown, and after the delay scene 2 loads with "FirstTimeLoadPowerUp" reset, as today. With 0 the assigned texture stays and scene 0 loads, also as today. Only the out-of-range cases change. With 5 or -1 the screen now shows the assigned texture, logs one warning, and loads scene 0 once the delay is up. The mode-flag logic and the power-up arrow refund in Start stay as they are. So does a scene index outside 0 to 2 setting no flag, which is a separate matter and keeps its existing comment.

Two comments have to follow. The header says the screen loads the scene whose index is stored in "LevelToLoad". It needs to mention the fallback to scene 0. The comment over the texture choice should say it works on the checked value. The Update comment about the three branches and the one-shot guard stays true.

A test should pin these cases. Set "LevelToLoad" to Application.levelCount, to -1 and to 0, and expect scene 0 to load after the delay. Set it to 1 and 2, and expect those scenes with their usual textures. With "Restart" = 1 and "LevelToLoad" = 1, expect the restart image.

@@ -1,6 +1,7 @@
 /*
  * Picks a loading image from "LevelToLoad" and "Restart". After `_delay` seconds it loads the
- * scene whose index is stored in "LevelToLoad". Start sets one mode flag from the current scene
+ * scene whose index is stored in "LevelToLoad", or scene 0 when that value is negative or not
+ * below Application.levelCount. Start sets one mode flag from the current scene
  * index 0, 1 or 2. If a power-up arrow was selected, Start also clears that selection and lowers
  * "TotalSuperArrowUsed" by one. Update loads only once, guarded by `mbLoadingDone`, and resets
  * "FirstTimeLoadPowerUp".
@@ -18,6 +19,7 @@
 	
 	private float mfStartTime;
 	private bool mbLoadingDone = false;
+	private int mnLevelToLoad;
 	
 	public Texture _RestartLoading;
 	public bool _classicMode;
@@ -27,18 +29,20 @@
 	void Start ()
 	{
 		Init();
-		// "LevelToLoad" 1 shows the classic image, or the restart image when "Restart" is 1. A
-		// value of 2 shows the standard image, and any other value keeps the assigned texture.
-		if(PlayerPrefs.GetInt("LevelToLoad") == 1 && PlayerPrefs.GetInt("Restart")!=1)
+		mnLevelToLoad = ReadLevelToLoad();
+		// The checked "LevelToLoad" 1 shows the classic image, or the restart image when "Restart"
+		// is 1. A value of 2 shows the standard image, and any other value (including one that
+		// fell back to 0) keeps the assigned texture.
+		if(mnLevelToLoad == 1 && PlayerPrefs.GetInt("Restart")!=1)
 		{
 			_loadingImageGuiTexture.texture = _classicModeLoading;
 		}
-		if(PlayerPrefs.GetInt("LevelToLoad") == 1 && PlayerPrefs.GetInt("Restart")==1)
+		if(mnLevelToLoad == 1 && PlayerPrefs.GetInt("Restart")==1)
 		{
 			_loadingImageGuiTexture.texture = _RestartLoading;
 		}
 		
-		if( PlayerPrefs.GetInt("LevelToLoad") == 2 )
+		if( mnLevelToLoad == 2 )
 		{
 			_loadingImageGuiTexture.texture = _standardModeLoading;
 		}
@@ -83,22 +87,35 @@
 		// the first frame at or after 12 s, and `mbLoadingDone` prevents a second load.
 		if(_GuiMode && Time.time - mfStartTime >= _delay && !mbLoadingDone)
 		{
-			Application.LoadLevel(PlayerPrefs.GetInt("LevelToLoad"));
+			Application.LoadLevel(mnLevelToLoad);
 			mbLoadingDone = true;
 			PlayerPrefs.SetInt("FirstTimeLoadPowerUp", 0);
 		}
 		if(_classicMode && Time.time - mfStartTime >= _delay && !mbLoadingDone)
 		{
-			Application.LoadLevel(PlayerPrefs.GetInt("LevelToLoad"));
+			Application.LoadLevel(mnLevelToLoad);
 			mbLoadingDone = true;
 			PlayerPrefs.SetInt("FirstTimeLoadPowerUp", 0);
 			Debug.Log("Re==");
 		}
 		if(_challengeMode && Time.time - mfStartTime >= _delay && !mbLoadingDone)
 		{
-			Application.LoadLevel(PlayerPrefs.GetInt("LevelToLoad"));
+			Application.LoadLevel(mnLevelToLoad);
 			mbLoadingDone = true;
 			PlayerPrefs.SetInt("FirstTimeLoadPowerUp", 0);
 		}
 	}
+	
+	// Reads "LevelToLoad" and checks it against the scenes in the build. A negative value or an
+	// index at or past Application.levelCount cannot be loaded, so scene 0 is used instead.
+	private int ReadLevelToLoad()
+	{
+		int level = PlayerPrefs.GetInt("LevelToLoad");
+		if(level < 0 || level >= Application.levelCount)
+		{
+			Debug.LogWarning("LevelToLoad " + level + " is not a scene in the build, loading scene 0");
+			level = 0;
+		}
+		return level;
+	}
 }
